Wells without a category cannot be fetched by category. Such wells are reported with category -1, yet passing -1 to either getWellInfoInCategory overload searches for a stored code of -1 and misses them. Asking for -1 should return every well that has no matching category, whether its code is empty or points at a missing category, each reported as -1. Other category values must behave as they do now.

Both getWellInfoInCategory overloads left join well_category on symbol_code and then filter with symbol_code equal to the number passed in. In the current-project overload, a NULL symbol_code is turned into m_nCategoryID = -1, so -1 is the value a caller sees for a well without a category. The filter does not understand that value: it becomes symbol_code =-1, and in SQL a NULL never equals anything. The value handed out therefore cannot be handed back in to find the same wells.

Take three wells: A with symbol_code 4 and a category row for 4, B with symbol_code NULL, and C with symbol_code 9 where well_category has no row 9. Asking for -1 today compares 4, NULL and 9 with -1 and selects nothing. With the condition b.c_id is null for that one request, A is dropped because its join finds a row, while B and C are both selected. Asking for 4 still produces symbol_code =4 and selects A, and asking for 9 still selects C.

I test c_id and not symbol_code is null because the join already answers the question being asked, namely whether the well has a category. Testing symbol_code would find B but lose C, whose code leads nowhere. It would also lose any well that literally stores -1, which today's comparison does find; with the c_id test that well still comes back, provided well_category has no row numbered -1, which is probably the case but worth checking against real data. Only exactly -1 gets the new meaning, so -2 or any other number keeps the plain comparison.

The current-project overload needs one more adjustment. It fills m_nCategoryID from the well's own symbol_code, so C would come back from a request for -1 labelled 9. That contradicts the comment there, which promises that every returned well carries the requested ID. Reporting -1 whenever -1 is requested keeps the promise and gives the caller one consistent label. I leave the source column alone for all other requests, since switching it to c_id would change the ID returned for a request such as 9. I keep the small condition in each overload because the two queries are already written out separately, and the method signatures stay the same.

The visible difference is limited to callers that pass -1: where they probably get an empty list now, they can get wells. A test should load A, B and C, request -1 through both overloads, and expect B and C, each with m_nCategoryID -1. It should also request 4 and expect only A, and request 9 on the current project and expect C still labelled 9. A project in which every well has a valid category should give no rows for -1.

@@ -635,7 +635,14 @@
                 MySqlCommand cmd = m_refConn.CreateCommand();
                 // The where clause keeps wells whose symbol_code equals the requested category;
                 // for project 2 and category 4 it reads WELL_MASTER2 rows with symbol_code = 4.
-                String strSql = "select * from WELL_MASTER" + nProjectID + " a left join well_category b on a.symbol_code = b.c_id where symbol_code =" + nWellCategoryID.ToString();
+                // Category -1 stands for "no matching well_category row", so asking for it selects
+                // the wells whose symbol_code is NULL or points at a category that does not exist.
+                String strFilter;
+                if (nWellCategoryID == -1)
+                    strFilter = "b.c_id is null";
+                else
+                    strFilter = "symbol_code =" + nWellCategoryID.ToString();
+                String strSql = "select * from WELL_MASTER" + nProjectID + " a left join well_category b on a.symbol_code = b.c_id where " + strFilter;
                 cmd.CommandText = strSql;
                 MySqlDataReader reader = cmd.ExecuteReader();
                 while (reader.Read())
@@ -704,7 +711,13 @@
             {
                 MySqlCommand cmd = m_refConn.CreateCommand();
                 // Same query as the overload above, but on the current project's table.
-                String strSql = "select * from WELL_MASTER" + m_strProjectID + " a left join well_category b on a.symbol_code = b.c_id where symbol_code =" + nWellCategoryID.ToString();
+                // As there, category -1 selects the wells that have no matching well_category row.
+                String strFilter;
+                if (nWellCategoryID == -1)
+                    strFilter = "b.c_id is null";
+                else
+                    strFilter = "symbol_code =" + nWellCategoryID.ToString();
+                String strSql = "select * from WELL_MASTER" + m_strProjectID + " a left join well_category b on a.symbol_code = b.c_id where " + strFilter;
                 cmd.CommandText = strSql;
                 MySqlDataReader reader = cmd.ExecuteReader();
                 while (reader.Read())
@@ -744,8 +757,10 @@
                         well_info.m_nUnitID = reader.GetInt32("unit");
                     // Unlike the overload above, the category is read from the well's own
                     // symbol_code, so every returned well carries the requested ID even if
-                    // well_category has no row for it.
-                    if (reader.IsDBNull(reader.GetOrdinal("symbol_code")))
+                    // well_category has no row for it. A request for -1 also returns wells whose
+                    // symbol_code points at a missing category; they are reported as -1, not with
+                    // that unusable code.
+                    if (nWellCategoryID == -1 || reader.IsDBNull(reader.GetOrdinal("symbol_code")))
                         well_info.m_nCategoryID = -1;
                     else
                         well_info.m_nCategoryID = reader.GetInt32("symbol_code");
